The trade-in tests repeat the same device steps by hand. Scanning a barcode, checking an alert and answering it, and finding a submitted order in the status list are each written out in full in more than one test. The cart test checks label values with substring matches, which accept extra text after the value. The barcode test only checks that the PO number appears somewhere on the status screen, so its order's detail is never checked. Each repeated step should be written once, label values should match exactly, and both submitted orders should be checked the same way.

Each test in this class drives the app with text commands through `app.Do`, and several command sequences appear more than once. Every barcode scan is two commands, `click scanButton` and then `scan` with the digits. That pair shows up three times across the barcode test and the cart test. Checking an alert and then sending `answer OK` is written out twice, once for the unknown barcode and once for the $50 minimum refusal.

Opening a submitted order is written out once, in the category test. It matches the status row with the `(\d+): ` + po + `\n` regex, selects that row, checks that the page is a `ShowOrderDetailPage` and that the screen shows "(PO…) Submitted". The barcode test submits an order too, but it stops at `Assert.Contains(po, app.Screen)`. That check passes if the PO number appears anywhere on the screen, so it never confirms that the order's row can be opened.

The cart test reads every computed figure with `Assert.Contains("lValue: Value: $20.00", app.Screen)` and similar lines. A substring check would also pass if the screen read "Value: $20.001" or "Value: $20.00 (est.)". These are exactly the figures the test exists to pin down. The screen evidently shows one view per line in the form "name: text", so each label's text can be cut out and compared in full.

I want one small static helper per repeated step, next to `Start` and `Submit`, which already work this way.

`Scan(app, barcode)` issues the two scan commands.

`Dismiss(app, alert)` asserts the whole alert text with `Assert.Equal` and answers OK. Both current uses already compare the alert with `Assert.Equal`, so the check stays just as strict.

`Label(app, name)` finds the line that starts with the escaped name followed by ": ", using a multiline regex. It asserts that the line is there, passing the whole screen as the message, and returns the rest of the line. Each label check then becomes an `Assert.Equal` against that text.

`OpenOrder(app, po)` takes over the row lookup from the category test: the regex, the select, the page type check and the "Submitted" check. It sits after `LastSent`, alongside the other helpers that read what the app or server returns.

I considered folding the configure-page picks (condition, headcover, quantity, add) into one helper too. In the cart test, though, a value assertion sits between the picks and the add. A helper taking all the picks at once would either hide that intermediate check or need awkward optional steps. The picks also differ from test to test: one picks a shaft and others don't, and two toggle a headcover and one doesn't. So I leave them inline.

The `Submit` alert stays as it is, because it is matched with a regex that captures the PO number rather than compared in full. The confirmation mail checks also stay inline, since each passes the recipient address directly and there are only two.

Under `Label`, the `$` in multiline mode matches just before each `\n`, and `.` never crosses a line break. So for a screen line "lShipping: Shipping: $15.00" the helper returns "Shipping: $15.00" and nothing from the next line. The `^` anchor means "lTotal" can only match at the start of a line, so a list row such as "0: …" that happened to mention the word elsewhere cannot match. `Regex.Escape` keeps view names safe, although the current ones are plain letters. One edge case: if the screen used "\r\n", the "\r" would end up in the captured text and the equality would fail. The category test's existing row regex already assumes "\n" line ends, so this helper relies on the same format.

The cart test improves the most.

After scanning the barcode ending 055 and picking condition index 2, the old check accepts any screen containing "lValue: Value: $20.00". The new check requires `Label(app, "lValue")` to be exactly "Value: $20.00".

With the $20 line added, shipping must be exactly "Shipping: $15.00" and the total exactly "Total: $5.00". The refusal then goes through `Dismiss` with "Alert: A return must be worth at least $50.00.", and `Assert.Single` on the order lines still follows.

Later in the same test, four clubs at $70 plus the $20 line must read exactly "Subtotal: $300.00", with shipping "Shipping: $0.00". Once row 1 is removed, the subtotal must read exactly "Subtotal: $20.00".

I also add checks that shipping and total return to "Shipping: $15.00" and "Total: $5.00" after the removal. The cart then holds only the $20 line, the same state that showed those two figures before the second club was added. Checking them again confirms that removing a line recomputes shipping as well as the subtotal. I extend the comment above the removal to say so.

The barcode test now calls `OpenOrder` after `Submit`. Its order must therefore show as a status row in the same "N: PO…" form as the category order, open to a detail page, and read "(PO…) Submitted". I also assert "Total: $55.00" on that detail. In the category test, the detail total of $185.00 is the same figure the confirmation mail reports as the return's worth. The mail for this order says it is worth $55.00, so the detail should show the same total. This replaces the loose PO-anywhere check with a stricter one, so nothing gets weaker.

The category test's five lookup lines collapse into `OpenOrder(app, po)`. Its remaining assertions stay as they are: the ship-from address, the cart line, the $185.00 total and the mail.

Nothing outside the class changes. The helpers are private statics, no public name moves, and `Start`, `Submit` and `LastSent` keep their signatures. The tests still share the static cart and run in the App collection.

The file header describes the helpers the tests rely on, so I extend it to name the four new ones and what they stand for, and reflow the sentence about the shared cart around them.

@@ -3,8 +3,11 @@
  * show, the alerts they raise and the orders that reach the server. Each test logs in through
  * Start and builds a cart on the configure and cart pages. Most then hand off to Submit, which
  * confirms the order and returns its PO number, and LastSent reads the server's outbox to check
- * the confirmation mail. The cart lives in the static GlobalData.Order, which every page and test
- * shares, so these tests sit in the App collection, which xUnit runs one test at a time.
+ * the confirmation mail. Scan, Dismiss, Label and OpenOrder hold the steps several tests repeat:
+ * scanning a barcode, answering an expected alert, reading one view's text off the screen and
+ * opening a submitted order from the status list. The cart lives in the static GlobalData.Order,
+ * which every page and test shares, so these tests sit in the App collection, which xUnit runs
+ * one test at a time.
  */
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -31,6 +34,31 @@
         // this test's pages.
         GlobalData.Order = null;
         return new AppHost().Login("jsmith", "Golf#2024");
+    }
+
+    /// <summary>Presses the scan button on the barcode page and scans the given barcode.</summary>
+    static void Scan(AppHost app, string barcode)
+    {
+        app.Do("click scanButton");
+        app.Do("scan " + barcode);
+    }
+
+    /// <summary>Checks that the open alert reads exactly as given, then answers it with OK.</summary>
+    static void Dismiss(AppHost app, string alert)
+    {
+        Assert.Equal(alert, app.Alert);
+        app.Do("answer OK");
+    }
+
+    /// <summary>
+    /// Returns the text the screen shows for the named view: the rest of its "name: text" line.
+    /// The view must be on screen; the assertion reports the whole screen when it is not.
+    /// </summary>
+    static string Label(AppHost app, string name)
+    {
+        var line = Regex.Match(app.Screen, "^" + Regex.Escape(name) + @": (.*)$", RegexOptions.Multiline);
+        Assert.True(line.Success, app.Screen);
+        return line.Groups[1].Value;
     }
 
     /// <summary>Submits the cart on screen; answers the success alert and returns the order's PO number.</summary>
@@ -56,6 +84,19 @@
     /// </summary>
     static string LastSent(string to) => JArray.Parse(http.GetStringAsync(StandInServers.Start().TrimEnd('/') + "/outbox").Result)
         .Last(m => m["To"].ToString() == to)["Text"].ToString();
+
+    /// <summary>
+    /// Finds the order's row in the status list on screen, opens it and checks that its detail
+    /// shows it as submitted.
+    /// </summary>
+    static void OpenOrder(AppHost app, string po)
+    {
+        var row = Regex.Match(app.Screen, @"(\d+): " + po + "\n");
+        Assert.True(row.Success, app.Screen);
+        app.Do("select listView " + row.Groups[1].Value);
+        Assert.IsType<ShowOrderDetailPage>(app.Page);
+        Assert.Contains("(" + po + ") Submitted", app.Screen);
+    }
 
     [Fact]
     public void ByCategory_SubmitsAnOrderThatTheServerHolds()
@@ -78,11 +119,7 @@
         var po = Submit(app);
 
         // The order comes back from the server in the status list and its detail.
-        var row = Regex.Match(app.Screen, @"(\d+): " + po + "\n");
-        Assert.True(row.Success, app.Screen);
-        app.Do("select listView " + row.Groups[1].Value);
-        Assert.IsType<ShowOrderDetailPage>(app.Page);
-        Assert.Contains("(" + po + ") Submitted", app.Screen);
+        OpenOrder(app, po);
         Assert.Contains("Ship From: John Smith, 400 Fairway Drive Suite 2, Springfield, IL 62704", app.Screen);
         Assert.Contains("0: 2 | Linksmaster | LM Tour Driver | Stiff | Used | $95.00", app.Screen);
         Assert.Contains("Total: $185.00", app.Screen);
@@ -94,14 +131,11 @@
     {
         using var app = Start();
         app.Do("menu By Barcode");
-        app.Do("click scanButton");
         // This barcode has no match, so the page raises an alert instead of opening a club; after
         // OK the scan button works again.
-        app.Do("scan 000000000000");
-        Assert.Equal("Not Found: Scanned Barcode Not Found for 000000000000", app.Alert);
-        app.Do("answer OK");
-        app.Do("click scanButton");
-        app.Do("scan 084000101093");
+        Scan(app, "000000000000");
+        Dismiss(app, "Not Found: Scanned Barcode Not Found for 000000000000");
+        Scan(app, "084000101093");
         Assert.IsType<ConfigureClubPage>(app.Page);
         // The scan fills in model and shaft from the item, so only the condition is picked before
         // adding.
@@ -110,7 +144,10 @@
         app.Do("pick pickerCondition 0");
         app.Do("click addButton");
         var po = Submit(app);
-        Assert.Contains(po, app.Screen);
+        // The scanned order opens from the status list like one added by category, with the total
+        // the mail reports.
+        OpenOrder(app, po);
+        Assert.Contains("Total: $55.00", app.Screen);
         Assert.Contains("return " + po + " worth $55.00", LastSent("jsmith@apexgolf.example"));
     }
 
@@ -119,18 +156,16 @@
     {
         using var app = Start();
         app.Do("menu By Barcode");
-        app.Do("click scanButton");
-        app.Do("scan 084000101055");
+        Scan(app, "084000101055");
         // Condition index 2 gives a line value of $20. After adding, $15 shipping leaves a $5
         // total, below the $50 minimum, so submit is refused and the cart keeps its one line.
         app.Do("pick pickerCondition 2");
-        Assert.Contains("lValue: Value: $20.00", app.Screen);
-        app.Do("click addButton");
-        Assert.Contains("lShipping: Shipping: $15.00", app.Screen);
-        Assert.Contains("lTotal: Total: $5.00", app.Screen);
+        Assert.Equal("Value: $20.00", Label(app, "lValue"));
+        app.Do("click addButton");
+        Assert.Equal("Shipping: $15.00", Label(app, "lShipping"));
+        Assert.Equal("Total: $5.00", Label(app, "lTotal"));
         app.Do("click submitButton");
-        Assert.Equal("Alert: A return must be worth at least $50.00.", app.Alert);
-        app.Do("answer OK");
+        Dismiss(app, "Alert: A return must be worth at least $50.00.");
         Assert.Single(GlobalData.Order.OrderLines);
 
         // Back returns to the configure page for the same club, where condition 0 with a headcover
@@ -138,18 +173,21 @@
         app.Do("back");
         app.Do("pick pickerCondition 0");
         app.Do("toggle switchHeadcover");
-        Assert.Contains("lValue: Value: $70.00", app.Screen);
+        Assert.Equal("Value: $70.00", Label(app, "lValue"));
         // Quantity index 3 means 4 clubs: 4 × $70 = $280, plus the $20 line, gives a $300
         // subtotal, high enough that shipping drops to $0.
         app.Do("pick pickerQuantity 3");
         app.Do("click addButton");
-        Assert.Contains("lSubTotal: Subtotal: $300.00", app.Screen);
-        Assert.Contains("lShipping: Shipping: $0.00", app.Screen);
-
-        // Row 1 is the newer line; removing it brings the subtotal back to $20.
+        Assert.Equal("Subtotal: $300.00", Label(app, "lSubTotal"));
+        Assert.Equal("Shipping: $0.00", Label(app, "lShipping"));
+
+        // Row 1 is the newer line; removing it brings the subtotal back to $20, and with it the
+        // $15 shipping and $5 total the one-line cart showed before.
         app.Do("select listView 1");
         app.Do("answer Remove");
-        Assert.Contains("lSubTotal: Subtotal: $20.00", app.Screen);
+        Assert.Equal("Subtotal: $20.00", Label(app, "lSubTotal"));
+        Assert.Equal("Shipping: $15.00", Label(app, "lShipping"));
+        Assert.Equal("Total: $5.00", Label(app, "lTotal"));
         Assert.DoesNotContain("| New |", app.Screen);
     }
 
